Let callers fill an ExecutionLogEntry list with only the entries that have certain results. Today AddRange takes every item and AddAllFrom checks only the type, so anyone who wants to copy or delete just the entries with one or two outcomes has to filter by hand first. Both should also accept one or more ExecutionResult values and keep only matching entries, skipping nulls. Passing an empty set of results should add nothing. A single entry should be able to answer the same question. Existing one-argument calls must behave as they do now.

The list exists so that copy, cut, delete and purge tasks can run on a whole collection at once, which makes the contents of the collection the control a caller has over which entries such a task touches. Today that control is coarse. AddRange hands each item of the sequence to this.Add with no condition, and AddAllFrom tests only whether an object is an ExecutionLogEntry. Yet the outcome of an entry, its Result, is the most natural thing to select by, and neither method looks at it.

A caller can work around this by filtering the sequence beforehand, but the AddAllFrom case is clumsy: the input is a sequence of TCObject, so the caller has to repeat the type test that AddAllFrom already performs and add a cast before Result can even be reached. I want the selection to live next to the type test. That suggests one question asked of an entry, whether its result is among some given values, and two filling methods that ask it.

I put the question on the entry as HasResult and make it go through the Result property instead of reading the "Result" attribute again. Result is already where text becomes an ExecutionResult, and a second place comparing raw strings would drift from it: a stored "42" is cast to the numeric value 42 by the present parse, and a text comparison against member names would treat it differently. It also means that a subclass overriding Result is respected. System.Linq is already imported, so Contains on the array does the comparison.

For the filling methods I add overloads with a params array of ExecutionResult and leave the existing bodies alone. An optional argument on the existing signatures would change virtual methods that other code may override or have compiled against. With a params overload, a call that passes only the sequence still binds to the one-argument method, because C# prefers the form that applies without expanding the array. The array also covers wanting two outcomes together, which a single value would force into two passes over the source.

Take a sequence holding an entry with result A, an entry with result B and an unrelated TCObject. AddAllFrom adds two items today, and keeps doing so when called with the sequence alone. Called with the sequence and A, the new overload adds one: the B entry fails the result test, and the unrelated object becomes null after the as conversion and is skipped. For AddRange, take an A entry, a null and a B entry: the present loop calls this.Add three times, once with null, while the overload asked for B calls it once.

Nulls deserve that deliberate choice. An absent entry has no result, so it cannot match, and skipping it is more honest than failing with a NullReferenceException inside a filter. An empty array of results matches nothing, so nothing is added. Treating empty as "no filter" would be tempting but dangerous here, since the list may next be handed to a delete task, and a caller whose computed set of results happens to be empty would then delete everything.

Unparsable result text still surfaces. The getter's parse throws when the text is null or names no member, and HasResult lets that through, so both overloads stop at such an entry, with matches found earlier already in the list. I prefer that to silently dropping an entry whose outcome is unknown, and it fits how Result reads today. I also keep the difference between the two methods: the AddRange overload goes through this.Add, so an override of Add applies, while the AddAllFrom overload uses base.Add as its counterpart does.

The step and test case logs derive from ExecutionLogEntry, so they inherit HasResult and can be put in this list. Their own lists declare their own filling methods and probably do not gain the overloads, which is a separate matter. The opening description of the file should mention selecting by result. Tests should pin one and two requested results, an empty array, a null item, an unrelated object, a result text that does not parse, and that the one-argument calls still take everything they took before.

@@ -2,9 +2,10 @@
  * Exposes a stored execution log entry through typed, mostly read-only properties. Each property
  * asks the base class, which holds the internal object passed in at construction, for a named
  * attribute or association, so nothing is cached here and every read goes back to the base. The
- * nested List collects entries of this type and runs copy, cut, delete and purge tasks on the
- * whole collection at once. Its four delete overloads differ only in how the three task parameters
- * are supplied. The subclasses in the other files reuse these accessors and add their own.
+ * nested List collects entries of this type, either all of them or only those with one of the
+ * requested results, and runs copy, cut, delete and purge tasks on the whole collection at once.
+ * Its four delete overloads differ only in how the three task parameters are supplied. The
+ * subclasses in the other files reuse these accessors and add their own.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,15 @@
                 // cast even if no member has that value.
                 return (ExecutionResult)System.Enum.Parse(typeof(ExecutionResult), this.GetAttribute<string>("Result"));
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether Result is one of the given values; an empty array never matches. The
+		/// check reads Result, so a stored text that cannot be parsed throws here as well.
+		/// </summary>
+		public virtual bool HasResult(params ExecutionResult[] results)
+		{
+			return results.Contains(this.Result);
 		}
 		
 		public virtual string StartTime
@@ -161,6 +171,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// Adds only the entries whose Result is one of the given values, through this.Add like
+			/// the one-argument AddRange. Nulls have no result and are skipped; an empty results
+			/// array adds nothing.
+			/// </summary>
+			public virtual void AddRange(IEnumerable<ExecutionLogEntry> objsToAdd, params ExecutionResult[] results)
+			{
+				foreach (ExecutionLogEntry obj in objsToAdd)
+				{
+					if (obj != null && obj.HasResult(results))
+					{
+						this.Add(obj);
+					}
+				}
+			}
+			
 			public virtual void Remove(ExecutionLogEntry objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -184,6 +210,23 @@
 					if (obj is ExecutionLogEntry)
 					{
 						base.Add(obj);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Applies the same type test as the one-argument AddAllFrom and then keeps only the
+			/// entries whose Result is one of the given values. An empty results array adds nothing.
+			/// This method also calls base.Add directly.
+			/// </summary>
+			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, params ExecutionResult[] results)
+			{
+				foreach (TCObject obj in objsToAdd)
+				{
+					ExecutionLogEntry entry = obj as ExecutionLogEntry;
+					if (entry != null && entry.HasResult(results))
+					{
+						base.Add(entry);
 					}
 				}
 			}
